The measurement display panel for the phase and frequency error view decides which items to show only when the selected result changes. If that change arrives before the panel has built its items, the selection is lost. The vector constellation and bit dots items then both appear as created, whatever result is selected, until the user picks another one. The panel should show the right items for the selected result whichever comes first, the items or the selection. Selections made after the panel is built, empty selections, item order and labels must behave as they do today.

OnSelectedResultChanged is a one-shot calculation. It reads e.Selection.LeafTokenName, works out two booleans from it, and passes each to ViewModelUtils.ToggleVMVisibility together with Values and the name "VectConstln" or "BitDots". Nothing in the handler keeps the result name. Meanwhile the items themselves enter the panel through the two AddValue calls made during initialization, and nothing there looks at a selection. So correct visibility depends on the items being present before the notification comes.

When the order is reversed, the toggles have nothing in Values to act on. I expect the helper ignores a name it does not find, though that still has to be checked. Either way the information is gone: once AddValue has run, val1 and val2 keep whatever visibility they were created with, probably visible, and stay so until the next selection change. How often this ordering occurs depends on when the base class raises the notification and on whether a derived type postpones its initialization, which I would also check. The code should not rely on it in any case.

Take "PhaseError" arriving before the items exist. Today the handler computes false for "VectConstln" and true for "BitDots", applies both to a Values without those items, and forgets them. The items added later both keep their initial visibility, so the constellation option probably sits on a panel where it has no meaning. With the new lines the handler stores "PhaseError" and finds no rules to apply yet. When val1 is added, its rule accepts only "Polar", so false is passed to the helper and it is hidden. When val2 is added, its rule accepts "PhaseError" and "PhaseVsFreq", so true is passed.

Two pieces of state are needed: the last result name, and the results each item belongs to. I could keep the pair of comparisons in a method and call it at the end of initialization as well. That would work, but the condition for an item would still sit far from the item, and the early notification would still send the helper after items that are not there. Recording a rule right after each AddValue solves both. The list is empty until an item exists, so an early notification only remembers the name, and each item settles its own visibility as it joins the panel.

I keep AddValue as a separate call rather than folding it into the new method. EnumParamValue and BooleanParamValue presumably share a base type that AddValue accepts, but I would be guessing at its name, and the rule only needs the parameter name. The rules go in a list, not a dictionary, so they are applied in the order they were registered, constellation first and bit dots second, as now. The list is created in a field initializer, which C# runs before the base constructor body, so a notification raised from there would not meet a null list.

The edge cases are the empty selection and a missing name. With a token count of zero the handler still returns first, so neither visibility nor the remembered name moves; I extend the comment there to say so. If the leaf name were null, Contains returns false for both rules, the same as the equality tests give today. If no selection has arrived when the items are added, the remembered name is null and no toggle happens, so the items start out as they do now.

For selections after the panel is built nothing should differ. "Polar" gives true for "VectConstln" and false for "BitDots" under the old comparisons and under the new rules, since Contains on a string array compares with the same ordinal equality. The constructor is untouched, so PferViewModel, which creates this view model with its Measurement and itself, needs no change.

Tests should pin both orders. Sending "PhaseError", "PhaseVsFreq" and "Polar" before initialization and then after it should give the same visible items each time. One more case should send "Polar", then an empty selection, and find the constellation item still visible and bit dots still hidden. A last one should build the panel with no selection and confirm both items keep their initial visibility.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Xsa.Presentation.Common;
@@ -11,6 +12,16 @@
         [View(typeof(PferMeasDisplayView))]
         class PferMeasDisplayViewModel : SettingsPanelViewModelEx
         {
+                /// <summary>
+                /// Pairs each parameter name with the results for which its item is shown.
+                /// </summary>
+                private readonly List<KeyValuePair<string, ICollection<string>>> _visibilityRules = new List<KeyValuePair<string, ICollection<string>>>();
+
+                /// <summary>
+                /// Leaf token name of the last non-empty selection, or null if there was none yet.
+                /// </summary>
+                private string _lastResultName;
+
                 /// <summary>
                 /// Class constructor.
                 /// </summary>
@@ -42,10 +53,14 @@
                         val1.LabelFunc = SoftpanelResources.Methods.IqPolarVectorConstellation;
                         // The order of AddValue calls sets the order of items on the panel.
                         AddValue(val1);
+                        // The constellation option is meaningful only for the Polar result.
+                        ShowOnlyForResults("VectConstln", "Polar");
 
                         BooleanParamValue val2 = new BooleanParamValue(Data, "BitDots", BoolLabelType.OnOrOff);
                         val2.LabelFunc = SoftpanelResources.Methods.BitDots;
                         AddValue(val2);
+                        // Bit dots apply only to the phase error and phase-versus-frequency results.
+                        ShowOnlyForResults("BitDots", "PhaseError", "PhaseVsFreq");
 
                         Name.GetFunction = SoftpanelResources.Methods.MeasDisplay;
                 }
@@ -56,17 +71,45 @@
                 /// <param name="e">Specifies the event data being passed.</param>
                 protected override void OnSelectedResultChanged(SelectionChangeInfo e)
                 {
-                        // An empty selection carries no leaf token, so visibility stays as it was.
+                        // An empty selection carries no leaf token, so visibility and the
+                        // remembered result stay as they were.
                         if (e.Selection.Tokens.Count == 0)
                         {
                                 return;
                         }
 
-                        // The constellation option is meaningful only for the Polar result, and
-                        // bit dots only for the phase error and phase-versus-frequency results, so
-                        // each is hidden elsewhere.
-                        ViewModelUtils.ToggleVMVisibility(e.Selection.LeafTokenName == "Polar", Values, "VectConstln");
-                        ViewModelUtils.ToggleVMVisibility(e.Selection.LeafTokenName == "PhaseError" || e.Selection.LeafTokenName == "PhaseVsFreq", Values, "BitDots");
+                        // Remembered so that items added later can still follow this selection.
+                        _lastResultName = e.Selection.LeafTokenName;
+                        foreach (KeyValuePair<string, ICollection<string>> rule in _visibilityRules)
+                        {
+                                UpdateItemVisibility(rule);
+                        }
+                }
+
+                /// <summary>
+                /// Limits an item already added to the panel to the given results.
+                /// </summary>
+                /// <param name="paramName">Parameter name of the item.</param>
+                /// <param name="resultNames">Leaf token names of the results that show the item.</param>
+                private void ShowOnlyForResults(string paramName, params string[] resultNames)
+                {
+                        var rule = new KeyValuePair<string, ICollection<string>>(paramName, resultNames);
+                        _visibilityRules.Add(rule);
+
+                        // The selection may have arrived before the item existed.
+                        if (_lastResultName != null)
+                        {
+                                UpdateItemVisibility(rule);
+                        }
+                }
+
+                /// <summary>
+                /// Shows or hides one item according to the last selected result.
+                /// </summary>
+                /// <param name="rule">Parameter name and the results that show its item.</param>
+                private void UpdateItemVisibility(KeyValuePair<string, ICollection<string>> rule)
+                {
+                        ViewModelUtils.ToggleVMVisibility(rule.Value.Contains(_lastResultName), Values, rule.Key);
                 }
         }
 }
